The tests' page check lists every active root canvas, even one whose Canvas component is switched off, and the order of names depends on Unity's search order. A page that has been left can then still count as showing. Page checks should report only canvases that are actually on, in a stable order.

The Page helper takes every Canvas that FindObjectsOfType returns, keeps those with no parent, and joins their names in the order Unity hands them back. FindObjectsOfType skips inactive objects, but it still returns a Canvas whose component is disabled. Its own summary says "whose canvas is on", and the tests assume that a page they have left stays findable. The home test reads Popup ("TopPage") after going Home, and the character test reads the top page's price again. So a page that is left is probably still active with its Canvas disabled. For that kind of page, the current helper would report something like "GunPage,TopPage" where the test expects "GunPage". The order of the joined names is not defined either, so when more than one page is on the string can come out either way.

I want to filter on c.enabled together with the root check, and sort the names ordinally so the result is deterministic. Sorting alone would not help, because the problem is which canvases get counted at all. Checking activeSelf would add nothing, since FindObjectsOfType already drops inactive objects. With the new lines, the same scene gives "GunPage" when TopPage's Canvas is disabled. If two pages really were on, it gives "GunPage,TopPage" every time, and any equality check against one page name still fails. Adding the enabled filter only narrows the set, so a page hidden by SetActive is still left out as before.

The navigation test should also pin down how pages are hidden. At each step it should assert that the page it just left has its Canvas disabled. It does this through Part<Canvas> (left, left), because each root canvas carries its page's name. That turns the assumption the helper now relies on into something checked, for all 20 transitions starting from GunPage. If a page were ever hidden by deactivating its object, Part would throw on First, and the test would make that visible instead of letting it slip by.

No other helper needs to change. Part and Popup already work on active objects whatever their canvas state is.

@@ -27,8 +27,18 @@
 		SelectTop.Selectedtopvalue = SelectBottoms.SelectedBottomvalue = SelectShoes.SelectedShoevalue = 0;
 	}
 
-	/// <summary>The menu pages whose canvas is on.</summary>
-	static string Page { get { return string.Join (",", UObject.FindObjectsOfType<Canvas> ().Where (c => c.transform.parent == null).Select (c => c.name)); } }
+	/// <summary>
+	/// The menu pages whose canvas is on, by name in ordinal order. A page that is left stays active
+	/// with its Canvas disabled, so the component's enabled flag decides, not the object.
+	/// </summary>
+	static string Page {
+		get {
+			return string.Join (",", UObject.FindObjectsOfType<Canvas> ()
+				.Where (c => c.enabled && c.transform.parent == null)
+				.Select (c => c.name)
+				.OrderBy (n => n, System.StringComparer.Ordinal));
+		}
+	}
 
 	/// <summary>
 	/// The live character's outfit component; it changes when Nextbuttonfunc or Previousbuttonfunc
@@ -316,9 +326,13 @@
 			"SelectTop.ShowGunspage GunPage", "Selectgunpage.ShowCarsPage CarPage", "Selectcar.ShowShoespage ShoePage",
 			"SelectShoes.ShowBottomspage BottomPage", "SelectBottoms.ShowGunspage GunPage",
 		};
+		// The page each step leaves must have its canvas turned off, not merely be outnumbered.
+		string left = "GunPage";
 		foreach (string[] step in steps.Select (s => s.Split (' '))) {
 			Run (step [0]);
 			Assert.Equal (step [1], Page);
+			Assert.False (Part<Canvas> (left, left).enabled);
+			left = step [1];
 		}
 	}
 
